When a rewarded video is refused because of the SDK cooldown, the bottom bar shows a "try again in N seconds" hint, and that hint never goes away. It stays up after the cooldown has passed, after a later video succeeds, and even after the panel is hidden and shown again. The daily-limit notice, by contrast, closes itself after a fixed two seconds. The cooldown hint should also clear itself after a short time, and designers should be able to set that time for both notices from the inspector. Today's two-second default should stay.

Today the ad callback in `SetVideo` has two outcomes. On success it sets up the award panel through `DataManager` and opens it. On failure it does one of two things. If `adType == PushType.ADTYPE_VIDEO && cdTime > 0`, it writes "Watch too dense video, please try again in " + cdTime + " seconds " into `textMess` and activates its GameObject. Otherwise it shows nothing. No code path ever sets `textMess` inactive again.

So the hint is effectively permanent. Take a cooldown failure with `cdTime` 30. The text reads "...try again in 30 seconds " and stays on screen. A minute later the player taps again, the ad plays, and the award panel opens while the stale hint still sits underneath it. The limit notice works differently. It opens `EnumUIType.TextPanel` and `WaitForTimeClossTextPanel` closes it after a hard-coded `WaitForSeconds(2f)`. The panel already has a pattern for a notice that closes itself. The cooldown message just never got it, and the duration is fixed in code.

The fix has three parts. I add a public `messageShowSeconds` field, defaulting to 2f so the limit notice keeps its current timing. I route the cooldown text through a small `ShowMessage` helper that sets the text, activates it, and starts a coroutine that hides it after that many seconds. I also add a `HideMessage` helper and call it when a video succeeds, so an old cooldown hint never sits under the award panel. `WaitForTimeClossTextPanel` then waits `messageShowSeconds` instead of the literal 2f. The comment above the limit branch that says "for 2 seconds" must change to match, and so must the coroutine's summary.

I considered reusing `TextPanel` and `WaitForTimeClossTextPanel` for the cooldown case. That would change which UI shows the cooldown text. The cooldown message is deliberately the panel's own `textMess`, and it carries a dynamic number, while `TextPanel` is opened without any text. So I keep `textMess` and give it its own timer. Sharing the duration field between the two notices still makes sense, because both are short transient messages in the same bar.

Tapping again during a cooldown is the main edge case. Each refusal would start a new hide coroutine. The first one to finish would then hide a message that a second refusal had just refreshed. To avoid this, I store the running coroutine in `hideMessCoroutine` and stop it before starting a new one. The timer always counts from the most recent message. When the timer finishes, it clears the field so a later stop does not act on a dead handle.

The second edge case is the panel being deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The hint could then freeze on screen exactly as it does today, and show up again the next time the bar appears. `OnEnable` already runs on every show to call `PromotionManager.instance.LoadData()`. That is the natural place to null the stale coroutine handle and deactivate `textMess`, so every fresh showing starts clean.

A related case is the SDK callback arriving while the panel is inactive. `StartCoroutine` on an inactive object logs an error and does not run. So `ShowMessage` starts the timer only when `isActiveAndEnabled` is true. Otherwise the text is simply set, and the next `OnEnable` clears it. Ideally that never shows anything odd, but it keeps the callback from failing.

Nothing else moves. Success still sets `awardtype`, `gunsp`, `awardNum`, opens `AwardPagePanel`, adds it to `uiPanels`, and updates the watch time and count in the same order. The cooldown text is the same string. Other failures still show nothing. The limit branch still opens and closes `TextPanel`. With the default field value it does so after the same two seconds. The Underframe object keeps its name, and `gdBtn` is untouched, so the UI manager's lookup and the test that finds "UnderframePanel/gdBtn" behave as before. A new serialized field on existing prefab instances simply takes its initializer, 2f.

Two examples show the difference. Cooldown with `cdTime` 30 and the default setting: today the hint appears and stays indefinitely. With the change it appears and disappears about two seconds later. If the player taps again after one second and gets `cdTime` 29, today the text is overwritten and still stays. With the change the first timer is cancelled and the "29 seconds" text is hidden two seconds after the second tap. Limit reached with `messageShowSeconds` set to 3 in the inspector: today `TextPanel` closes after 2 seconds regardless. Afterwards it closes after 3.

A play-mode test should pin down four things. First, a forced cooldown result activates `textMess` and it is inactive after `messageShowSeconds` elapses. Second, a second cooldown inside that window extends the visible time, measured from the second call. Third, disabling and re-enabling the panel leaves `textMess` inactive. Fourth, a successful result hides a visible hint. It is also worth checking that with the default value the `TextPanel` close still happens at two seconds, so the limit flow's timing is unchanged.

@@ -30,6 +30,10 @@
     public TeachStep teachStep;
     //时间计时
     private System.DateTime time;
+    //提示文本显示时长(秒)
+    public float messageShowSeconds = 2f;
+    //提示文本隐藏协程
+    private Coroutine hideMessCoroutine;
     // 初始化
     void Start()
     {
@@ -50,6 +54,10 @@
     private void OnEnable()
     {
         PromotionManager.instance.LoadData();
+        // Coroutines stop while the panel is inactive, so a message left over from before would
+        // never be hidden; clear it on every enable.
+        hideMessCoroutine = null;
+        textMess.gameObject.SetActive(false);
     }
 
     void Update()
@@ -125,8 +133,8 @@
 
         DataManager.Instance.JudgeTimeSurpassOneDayInWatchVideo(long.Parse(DataManager.Instance.GetLastWatchTime()), DataManager.Instance.curWatchVideoInUnderfram);
 
-        // Once the view count reaches ShopVideoShowCntConfig, a text notice is shown for 2 seconds
-        // instead of an ad.
+        // Once the view count reaches ShopVideoShowCntConfig, a text notice is shown for
+        // messageShowSeconds instead of an ad.
         if (DataManager.Instance.curWatchVideoInUnderfram >= DataManager.Instance.ShopVideoShowCntConfig)
         {
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.TextPanel);
@@ -143,6 +151,7 @@
                     // On success the award panel is set up through DataManager fields before it
                     // opens: award type, gunsp reset to 0, and the amount read from the shop
                     // config for video diamonds.
+                    HideMessage();
                     DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
                     DataManager.Instance.gunsp = 0;
 
@@ -160,11 +169,11 @@
                 else
                 {
                     // Only a video cooldown produces a message. For example, cdTime 30 shows a
-                    // retry hint naming 30 seconds. Other failures show nothing.
+                    // retry hint naming 30 seconds, hidden again after messageShowSeconds.
+                    // Other failures show nothing.
                     if (adType == PushType.ADTYPE_VIDEO && cdTime > 0)
                     {
-                        textMess.text = "Watch too dense video, please try again in " + cdTime + " seconds ";
-                        textMess.gameObject.SetActive(true);
+                        ShowMessage("Watch too dense video, please try again in " + cdTime + " seconds ");
                     }
                 }
 
@@ -173,13 +182,58 @@
     }
 
     /// <summary>
-    /// 2秒后关闭文本提示
+    /// messageShowSeconds秒后关闭文本提示
     /// </summary>
     /// <returns></returns>
     IEnumerator WaitForTimeClossTextPanel()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(messageShowSeconds);
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.TextPanel);
     }
+
+    /// <summary>
+    /// 显示提示文本,messageShowSeconds秒后自动隐藏
+    /// </summary>
+    /// <param name="mess">提示内容</param>
+    private void ShowMessage(string mess)
+    {
+        textMess.text = mess;
+        textMess.gameObject.SetActive(true);
+        // A newer message restarts the timer instead of being hidden by an older one.
+        if (hideMessCoroutine != null)
+        {
+            StopCoroutine(hideMessCoroutine);
+            hideMessCoroutine = null;
+        }
+        // StartCoroutine fails on an inactive panel; OnEnable clears the message instead.
+        if (isActiveAndEnabled)
+        {
+            hideMessCoroutine = StartCoroutine(WaitForTimeHideMessage());
+        }
+    }
+
+    /// <summary>
+    /// 立即隐藏提示文本
+    /// </summary>
+    private void HideMessage()
+    {
+        if (hideMessCoroutine != null)
+        {
+            StopCoroutine(hideMessCoroutine);
+            hideMessCoroutine = null;
+        }
+        textMess.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// messageShowSeconds秒后隐藏提示文本
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitForTimeHideMessage()
+    {
+        yield return new WaitForSeconds(messageShowSeconds);
+        hideMessCoroutine = null;
+        textMess.gameObject.SetActive(false);
+    }
 }
